Cable criteria can be narrowed to cables available in a country, or available and not obsolete there, but not to those that are obsolete there. Let callers ask for cables offered in a given country and flagged obsolete in it, so phased-out products can be listed directly. Existing calls must keep their results.

GetCriteria takes two country arguments, AvailableIn and AvailableNotObsoleteIn. The second ends by requiring the country's bit to be clear in ObsoleteInFlags through BitwiseAndZero. Neither parameter asks for the opposite, a bit that is set in that column. A caller who wants the phased-out cables of one country therefore has no argument for it, and would have to fetch a wider set and sort it out afterwards, even though the column is already there to filter on.

I add an optional ObsoleteIn that builds the same kind of single-bit mask and applies BitwiseAndEqual to both AvailableInFlags and ObsoleteInFlags. Testing the obsolete column alone would be shorter, but a row could then match with the obsolete bit set and the available bit clear. The entity side probably treats a country as obsolete only when it is also available, and that should be checked against the availability maps. Requiring both bits also makes the new filter the exact counterpart of AvailableNotObsoleteIn. A boolean that modifies AvailableIn would be another route, but it would mean nothing without a country beside it, so a separate country argument fits the existing signature better.

Take a country whose integer value is 3, so the mask is 8. A row with AvailableInFlags 8 and ObsoleteInFlags 8 fails the BitwiseAndZero condition today, and no argument singles it out. With ObsoleteIn set to that country it matches. A row with 8 and 0 does not match, and neither does one with 0 and 8. A test should pin down those three rows, plus a row carrying extra bits for other countries, which must still match.

The parameter goes last and defaults to null, so positional and named calls keep their meaning and a call that omits it gains no condition. Cable_Manager calls GetCriteria in many places, at least one of them with named arguments, and none of those calls has to change. Passing ObsoleteIn and AvailableNotObsoleteIn for the same country matches nothing, because one needs the obsolete bit set and the other needs it clear. With different countries the pair is useful: current in one market, phased out in another.

@@ -67,7 +67,8 @@
             float? ConductorEquivalentDiameter = null, float? ConductorInsulationThickness = null, 
             short? ConductorNumberOfStrands = null, ConductorShapeEnum? ConductorShapeCode = null, 
             string CableType = null, int? CableDescriptionID = null, CountryEnum? AvailableIn = null, 
-            CountryEnum? AvailableNotObsoleteIn = null, bool? ImpedanceManuallyCalculated = null)
+            CountryEnum? AvailableNotObsoleteIn = null, bool? ImpedanceManuallyCalculated = null,
+            CountryEnum? ObsoleteIn = null)
         {
             // Conditions gather here in parameter order and are ANDed at the end. With no
             // arguments the list stays empty, and And receives an empty array.
@@ -270,6 +271,16 @@
                 // BitwiseAndZero on ObsoleteInFlags carries the "not obsolete" part, using the
                 // same single-bit mask built above.
                 criterias.Add(CriteriaBase<FE_Cable>.BitwiseAndZero(FE_Cable.ObsoleteInFlags, flag));
+            }
+            // Counterpart of AvailableNotObsoleteIn: the country bit must be set in both columns.
+            // A row flagged obsolete for a country it is not available in does not match. Passing
+            // both arguments for the same country matches no row, while different countries can
+            // be combined.
+            if (ObsoleteIn != null)
+            {
+                int flag = BitOperator.SetBit(0, (int)ObsoleteIn, true);
+                criterias.Add(CriteriaBase<FE_Cable>.BitwiseAndEqual(FE_Cable.AvailableInFlags, flag));
+                criterias.Add(CriteriaBase<FE_Cable>.BitwiseAndEqual(FE_Cable.ObsoleteInFlags, flag));
             }
             if (ImpedanceManuallyCalculated.HasValue)
                 criterias.Add(CriteriaBase<FE_Cable>.Equals(FE_Cable.ImpedanceManuallyCalculated, ImpedanceManuallyCalculated));
